The customer summary tests can only open the daily ledger for March, so nothing checks what month closing actually carries into the next month. The all-customer closing test counts April opening rows but never looks at their amounts, and no test shows the closing balance arriving as the next day's or next month's opening balance. We need tests that read the ledger for another month and compare the carried amounts, per customer, with what March really left behind. A closing that wrote wrong or zero carry-overs should fail instead of passing on a row count.

The helper that reads results back, DailyLedger, takes only the day. It fills txtYY with "2024" and txtMM with "03" as literals, then the day, the customer name and code, presses search and returns the rows of dgvHap. Every ledger check in this class is therefore a March check. That fits the slip-entry and closing tests as they stand, but the point of month closing is the balance it carries into the next month, and that balance lives in April.

The weakness is clearest in MonthClosing_WithTheCustomerNameEmptied_CarriesEveryCustomersBalance. It seeds a 1,200 sale for C1 and a 2,400 sale for C2, runs the receivables step with the customer name emptied, and then asserts only that two rows with ymd_320 = '20240400' exist for C1 and C2. A closing that wrote both rows with zero, or swapped the two amounts, would still pass. The test name promises that every customer's balance is carried, yet the amounts are never checked.

MonthClosing_RebuildsTheMonthsBalancesAndStampsTheLinesCenter has a similar gap. It proves the March month total comes to 300 after the rebuild, but it never follows that 300 into April. Nothing pins down that the closing balance becomes the next month's opening balance, which is what the ledger depends on when it shows the carried column.

The smallest useful option is a month parameter on DailyLedger, defaulting to "03". Existing calls such as DailyLedger("15") keep their meaning and stay unchanged. New checks can pass "04" to open April. I considered adding customer code and name parameters as well, but no new check needs a customer other than C1 through the screen. C2's display name isn't established in these lines, and guessing it would make a test fail for the wrong reason. So C1 keeps its hard-coded name and code.

For C2, and as a direct check on what closing stored, I want to read the carried amount from the database instead of the screen. The first test treats slhap_320 on a month's 00 row as the carried balance. It seeds 5,000 there and expects the ledger's carried column to show "5,000". A small helper, CarriedBalance, will select slhap_320 for saup '0001', a customer and a yyyymm followed by "00". It casts the value to int in SQL so TestDb.Scalar<int> doesn't depend on the column's exact numeric type. Whether the rebuild always puts the whole carried balance in slhap_320, rather than splitting it across the other columns, still has to be checked against the closing procedure. Reading it the same way the first test writes it is the most consistent assumption.

With the helper, the all-customer test can assert 1,200 for C1 and 2,400 for C2 on the '202404' row. It can also confirm through the April ledger for the 1st that C1's day total opens with "1,200" in column 1 and ends on "1,200" in column 8. April 1st has no lines, and the first test shows empty cells where amounts are zero, so the day row's balance should equal its carried amount. I compare only the carried and balance cells, not the whole row. The point is the carry-over, and the other cells' blank-versus-zero formatting is better left to the tests that already pin it.

I will add a separate test, MonthClosing_CarriesTheMonthsBalanceIntoTheNextMonthsLedger, instead of extending the rebuild test. That test already runs closing twice with different check boxes and asserts a March row, and piling an April check onto it would blur what fails. The new test seeds Lines plus the same WJ140 collection of card 300 and discount 100, runs only the receivables step for March, and expects 1,200 - 500 - 300 - 100 = 300. That is the same figure the rebuild test expects for March's month total. It expects 300 on the April 00 row and a day row for 2024-04-01 that reads "일계", carried "300", balance "300". It leaves out the stock step and the center update because the center stamping is not what it is about.

The first test also gains a small continuation check. After the slip and the 1,000 collection are saved on the 15th, the ledger for the 16th should open with the 15th's closing balance, "4,700", in its carried column. That check needs no new parameter. It shows that the ledger carries day to day within the month, the in-month counterpart to the month-to-month carry that closing provides. Calling DailyLedger a second time opens a fresh frmSALE001, so the earlier grid is not reused.

For example, in the all-customer test the current assertion gives COUNT(*) = 2 whether the April rows hold 1,200 and 2,400 or 0 and 0. With the new lines, CarriedBalance("C1", "202404") must be 1,200 and CarriedBalance("C2", "202404") must be 2,400. DailyLedger("01", "04")[0] must then have "1,200" at positions 1 and 8. In the new closing test, a closing that ignored WJ140 would leave 700 on the April row instead of 300 and fail at the first assertion.

Edge cases: the default keeps "03" exactly as the literal did, so nothing about the March readings changes. The month is passed as a two-digit string the same way the literal was, so "04" matches what txtMM already receives. The helper builds its query from constant test values only, in line with how TestDb.Exec is used throughout the class.

The header comment describes DailyLedger as opening the ledger for C1 on a given day. That stays true but is now incomplete, so I will note that the day is in March unless another month is given. That way the comment matches the new parameter. No other comment in the file becomes false, and the existing assertions are all kept as they are. The row count in the all-customer test stays, and the new amount checks follow it.

@@ -2,8 +2,9 @@
  * Checks that saving on the slip, collection, closing and count screens leaves the customer
  * balance tables consistent. The results are read back through the daily ledger (frmSALE001) and
  * the vehicle collection screen. Lines holds a sale of 1,200 and a return of -500 for C1 on
- * 2024-03-15. DailyLedger opens the ledger for C1 on a given day and returns its total grid, where
- * row 0 is the day total and row 1 the month total. The last test writes straight into the
+ * 2024-03-15. DailyLedger opens the ledger for C1 on a given day, of March unless another month is
+ * given, and returns its total grid, where row 0 is the day total and row 1 the month total.
+ * CarriedBalance reads the balance that a month's 00 row carries in. The last test writes straight into the
  * QUATAFEN_SOLVIDEX database through Dapper.
  */
 using Dapper;
@@ -23,14 +24,19 @@
         ('0001','20240315','C1',1,1,'P1','BOX',10,1,0,120,1091,109,1200,'과세','매출','01','10',''),
         ('0001','20240315','C1',2,1,'P2','BOX',5,0,-1,500,-500,0,-500,'면세','반품','','10','')";
 
-    private List<string[]> DailyLedger(string dd)
+    private List<string[]> DailyLedger(string dd, string mm = "03")
     {
         var f = Open<frmSALE001>();
-        Set(f, "txtYY", "2024"); Set(f, "txtMM", "03"); Set(f, "txtDD", dd);
+        Set(f, "txtYY", "2024"); Set(f, "txtMM", mm); Set(f, "txtDD", dd);
         Set(f, "txtCustNm", "가게1"); Set(f, "txtCustCd", "C1");
         Press(f, "btnSearch");
         return Rows(Get<DataGridView>(f, "dgvHap"));
     }
+
+    /// <summary>The balance stored on a customer's 00 row for the given month (yyyymm), the amount carried in from the
+    /// month before.</summary>
+    private static int CarriedBalance(string custCd, string yyyymm) =>
+        TestDb.Scalar<int>($"SELECT CAST(slhap_320 AS int) FROM WJ320 WHERE saup_320='0001' AND custcd_320='{custCd}' AND ymd_320='{yyyymm}00'");
 
     [Fact]
     public void SlipAndCollectionSavedInSlipEntry_ShowInTheDailyLedgersBalance()
@@ -55,6 +61,8 @@
 
         // carried 5,000 + sales 1,200 + return -500 - collected 1,000
         Assert.Equal(new[] { "일계", "5,000", "1,091", "109", "1,200", "-500", "1,000", "", "4,700" }, DailyLedger("15")[0]);
+        // The next day opens with the 15th's closing balance carried in.
+        Assert.Equal("4,700", DailyLedger("16")[0][1]);
     }
 
     [Fact]
@@ -119,6 +127,26 @@
     }
 
     [Fact]
+    public void MonthClosing_CarriesTheMonthsBalanceIntoTheNextMonthsLedger()
+    {
+        TestDb.Exec(Lines);
+        TestDb.Exec("INSERT INTO WJ140 (saup_140, ymd_140, custcd_140, junno_140, cash_140, card_140, bank_140, halin_140) VALUES ('0001','20240315','C1',1,0,300,0,100)");
+        var f = Open<frmMAGAM>();
+        Set(f, "txtYY", "2024"); Set(f, "txtMM", "03");
+        Get<CheckBox>(f, "chkMisu").Checked = true;
+
+        Press(f, "btnRun");
+
+        // March closes on 1,200 - 500 - 300 - 100 = 300, which is stored on April's 00 row.
+        Assert.Equal(300, CarriedBalance("C1", "202404"));
+        // April 1st has no lines, so its day total opens and closes on that carried balance.
+        var day = DailyLedger("01", "04")[0];
+        Assert.Equal("일계", day[0]);
+        Assert.Equal("300", day[1]);
+        Assert.Equal("300", day[8]);
+    }
+
+    [Fact]
     public void MonthClosing_WithTheCustomerNameEmptied_CarriesEveryCustomersBalance()
     {
         TestDb.Exec(@"INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, junno_120, seq_120, jpcd_120, hap_120, amt_120, vat_120, vatgb_120, gubun_120) VALUES
@@ -133,6 +161,13 @@
 
         // Both customers must get an April 00 row, the balance carried into the next month.
         Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ320 WHERE ymd_320='20240400' AND custcd_320 IN ('C1','C2')"));
+        // Each row carries that customer's own March sales, with nothing collected.
+        Assert.Equal(1200, CarriedBalance("C1", "202404"));
+        Assert.Equal(2400, CarriedBalance("C2", "202404"));
+        // C1's April ledger opens on the carried 1,200 and, with no lines on the 1st, ends there.
+        var day = DailyLedger("01", "04")[0];
+        Assert.Equal("1,200", day[1]);
+        Assert.Equal("1,200", day[8]);
     }
 
     [Fact]
